Filling the full-text table with interunit entries is all or nothing: every run counts and reads the whole of CRM_Interunit from the lowest ID. After an interrupted fill, or when only newer records are missing, the early rows have to be copied again. Let a caller ask for only the rows that come after a given ID. A fill without that bound must behave exactly as it does now.

TotalCount runs a bare count over CRM_Interunit, and GetList pages through the same table with TOP plus NOT IN, ordered by ID. Neither has any way to leave rows out, so the only fill available is a complete one. The header says that rows are handed to Save2DB each time maxBatchRow of them have built up, so a fill that stops halfway has probably written its earlier batches already. Since rows are read in ascending ID order, "everything after this ID" describes the missing part well, but today it cannot be expressed.

I put the bound in a second constructor and leave the existing one alone. The initial fill creates this class with just a connection string and calls DataHandle() with no arguments, and both keep working untouched. The bound is a nullable long, not a zero default, because without it I want no condition in the SQL at all: IdFilter then returns an empty string and both statements come out as they are now. I considered filtering on ModifyDate, which would also catch changed rows. However, those rows may already have index entries, and whether Save2DB tolerates a second entry would have to be checked first. The ID order that the paging relies on is the safer basis.

The condition has to appear in three spots: the count, the outer select and the NOT IN subquery. The subquery is the easy one to miss. Take IDs 1 to 45, a page size of 20 and a bound of 20. Today the count is 45 and page 2 skips IDs 1 to 20 and returns 21 to 40. With the bound, the count is 25, page 1 returns 21 to 40, and page 2 skips those same twenty and returns 41 to 45. If only the outer select were filtered, page 2 would still skip 1 to 20 and return 21 to 40 a second time, and 41 to 45 would never be reached in two pages.

The comparison is strict, so the caller passes the last ID that is already indexed, and that row need not exist any more. A bound at or above the highest ID gives a count of 0. The value is concatenated like pageSize already is, and as a long it can only be a number; this assumes that ID is a numeric column, which the ascending paging suggests but which should be confirmed. Changes to rows at or below the bound are not picked up, so this is no replacement for a full fill after edits.

A test should pin down the 45-row example across both pages, with no ID repeated or lost, plus a bound above the highest ID and an unbounded run that still returns all 45. The comments that promise an unfiltered count, a copy of every row and skipping from the lowest ID need correcting too, since they no longer hold once a bound is given.

@@ -1,5 +1,6 @@
 /*
- * Copies every row of CRM_Interunit into the shared full-text table as InterUnit entries.
+ * Copies every row of CRM_Interunit, or only the rows after a given ID, into the shared full-text
+ * table as InterUnit entries.
  * DataHandle counts the rows, reads them a page at a time in ascending ID order, and maps each row
  * through ProcessData into the base-class table dataTemp. Whenever maxBatchRow rows have built up
  * it calls Save2DB, and it calls Save2DB once more at the end. FillFullSearchContent builds the
@@ -26,11 +27,31 @@
 
         }
 
+        // When set, only rows with a higher ID are indexed. When null, every row is.
+        private readonly long? afterId;
+
+        /// <summary>
+        /// Indexes only the rows whose ID is greater than afterId, for example to continue a
+        /// fill that stopped after that ID.
+        /// </summary>
+        public InterunitDAL(string con, long afterId)
+            : base(con)
+        {
+            this.afterId = afterId;
+        }
+
+        // Returns the afterId condition introduced by the given keyword ("where" or "and"), or an
+        // empty string when there is no lower bound.
+        private string IdFilter(string keyword)
+        {
+            return afterId.HasValue ? " " + keyword + " ID > " + afterId.Value : string.Empty;
+        }
+
         private int TotalCount()
         {
-            // The count has no filter, matching GetList, so the page count covers every row
+            // The count uses the same ID filter as GetList, so the page count covers every row
             // GetList can return.
-            using (DbCommand dbCmd = db.GetSqlStringCommand("select count(0) from CRM_Interunit"))
+            using (DbCommand dbCmd = db.GetSqlStringCommand("select count(0) from CRM_Interunit" + IdFilter("where")))
             {
 
                 return Convert.ToInt32(db.ExecuteScalar(dbCmd));
@@ -42,7 +63,8 @@
 
             // The page is emulated with TOP plus NOT IN. For example, page 3 with pageSize 20
             // skips the first 40 IDs in ascending order and takes the next 20. On page 1 the
-            // subquery is TOP 0, which excludes nothing.
+            // subquery is TOP 0, which excludes nothing. With afterId set, both selects carry the
+            // filter, so the skipped IDs are counted from the first ID after it.
             using (DbCommand dbCmd = db.GetSqlStringCommand(@"
                 select 
 	                top " + pageSize + @"
@@ -51,8 +73,8 @@
 	                CRM_Interunit
                 where
 	                ID not in(
-		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_Interunit order by id asc
-	                ) order by id asc
+		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_Interunit" + IdFilter("where") + @" order by id asc
+	                )" + IdFilter("and") + @" order by id asc
             "))
             {
 
